Some joystick sources drop out of use without ever being disposed. If the device list is refreshed twice before the pending result is merged, the sources newly built by the first refresh are simply forgotten. The same happens to a pending result that is still waiting when the manager is disposed. A merge also drops a live source undisposed when a different source object has taken over the same device. Each source should be disposed once nothing uses it any more, while sources that are still live stay untouched. Otherwise device resources can pile up as controllers come and go.

TryRefreshJoysticks assigns the result of EnumerateJoysticks(false) straight over _pendingJoysticks. If the previous result has been merged by then, nothing is lost. If it has not, the old list was the only reference to any source built during that earlier refresh, and those sources go away without a Dispose call. Two refreshes close together, with the merge coming later, are enough to get there. The 250 ms sleep under the lock makes a refresh slow, so such an overlap is probably not rare.

Shutdown has the same gap. Under the lock, joysticks are unacquired and disposed when disposing, and then UnregisterAll runs, but the sources held only by _pendingJoysticks get no such treatment. An application that closes between a refresh and its merge leaves them behind.

MergeJoysticks has a related hole. It decides whether a current entry survives by looking for any sorted candidate with the same DeviceId, and on a match it skips the Dispose call. The old comment there justifies this by saying that reused sources are the same objects. That is true of reused sources, but the test is wider than the justification: a newly built object for the same device also matches. current.Clear() then drops the old object and the refill adds the new one, so the old one is never disposed. This probably happens when a device moves from a plain source to a custom-driver one, since reuse seems to depend on the kind of source; that is worth checking in the creation code.

All three cases come down to one question: which objects in the previous list are absent from the list that stays in use? So I want one helper, DisposeDroppedJoysticks, that takes both lists and compares by reference. DeviceId is the wrong key here, because two objects for one device each hold their own state and each need releasing. I compare with ReferenceEquals and not List.Contains, so that an Equals override on a source type cannot blur the answer.

Take a live list holding A, and a first refresh that yields A, reused, and a new source N1. A second refresh yields A and N2. Today the pending list becomes [A, N2] and N1 is never disposed. With the new lines, the superseded list [A, N1] is compared with _joysticks: A is found and left alone, N1 is not and is disposed. For the merge, take current [P] and sorted [Q], both with DeviceId D. Today the lookup returns Q, P is skipped, and P vanishes on Clear. With the new lines P is not in sorted, so it is disposed and Q takes its place.

In the refresh I enumerate first and dispose the superseded sources afterwards. Disposing first would mean that an exception during enumeration leaves a pending list full of dead sources, ready to be merged. The price is that two sources for one device exist briefly, and the older one is closed after the newer one is created. If some custom driver sends a closing report from its Dispose, that could reach a device the new source has just set up, so that still has to be checked. The merge already has the same order, because its replacements exist before the old entries are released.

The helper tolerates null lists. Dispose can probably run after a constructor failure, before either list exists, so this matters. It also skips null entries, as the merge loop does today. Pending sources at shutdown get only Dispose, without the unacquire step the live ones get, because they have never been put to use. The disposal stays conditional on disposing, so the finalizer path still leaves joysticks alone. One visible consequence is that a source whose Dispose throws can now make a refresh throw, as it already can in a merge.

Tests should pin down that two refreshes in a row dispose the first one's new sources exactly once and leave a reused live source undisposed; that disposing the manager with an unmerged refresh releases its new sources and does not dispose a shared one twice; and that a merge replacing one object with another of equal DeviceId disposes the old one. A merge that keeps the same object must still dispose nothing, and the sorted order and the ids should come out as they do now.

@@ -257,14 +257,17 @@
     /// <summary>
     /// Enumerates into _pendingJoysticks without touching the live list, and always returns true.
     /// When HID is available it first sleeps 250 ms while holding _lock, so a concurrent flush or
-    /// dispose waits for it.
+    /// dispose waits for it. New sources left over from an earlier refresh that was never flushed
+    /// are disposed once the new list is in place.
     /// </summary>
     public bool TryRefreshJoysticks() {
         lock(_lock) {
             if(IsHidAvailable()) {
                 Thread.Sleep(250);
             }
+            List<IJoystickSourceProvider> superseded = _pendingJoysticks;
             _pendingJoysticks = EnumerateJoysticks(false);
+            DisposeDroppedJoysticks(superseded, _joysticks);
             return true;
         }
     }
@@ -459,7 +462,7 @@
 
     /// <summary>
     /// Rebuilds current from found. An empty found list disposes and clears every current entry.
-    /// Otherwise found is sorted, current entries whose DeviceId is absent from it are disposed,
+    /// Otherwise found is sorted, current sources that are not themselves in it are disposed,
     /// and current is refilled in sorted order. For example, with current A and B and found B and C
     /// sorting as [C, B], A is disposed, C gets id 0 and B gets id 1.
     /// </summary>
@@ -474,22 +477,14 @@
         }
 
         int foundCount = found.Count;
-        int currentCount = current.Count;
         IJoystickSourceProvider[] sorted = found.ToArray();
         if(sorted.Length > 0) {
             Array.Sort(sorted, CompareJoysticks);
         }
 
-        // Dispose joysticks that are no longer present
-        for(int i = 0; i < currentCount; i++) {
-            IJoystickSourceProvider existing = current[i];
-            if(existing == null) continue;
-            // Survival is decided by DeviceId, not by reference. Sources reused by
-            // CreateJoystickSource are the same objects, so they keep their DeviceId and are not
-            // disposed.
-            if(Array.Find(sorted, candidate => ((IHidPlatformSource)candidate).DeviceId == ((IHidPlatformSource)existing).DeviceId) != null) continue;
-            existing.Dispose();
-        }
+        // Dispose joysticks that are no longer present, and those whose device is still present but
+        // is now served by a different source object
+        DisposeDroppedJoysticks(current, sorted);
 
         current.Clear();
         for(int i = 0; i < foundCount; i++) {
@@ -739,6 +734,26 @@
 
     private static void DisposeJoystick(IJoystickSourceProvider joystick) {
         joystick.Dispose();
+    }
+
+    /// <summary>
+    /// Disposes every source in previous that kept does not hold. Sources are matched by reference,
+    /// not by DeviceId: a reused source is the same object in both lists, while two objects for one
+    /// device each need their own disposal.
+    /// </summary>
+    private static void DisposeDroppedJoysticks(IList<IJoystickSourceProvider> previous, IList<IJoystickSourceProvider> kept) {
+        if(previous == null) return;
+        for(int i = 0; i < previous.Count; i++) {
+            IJoystickSourceProvider joystick = previous[i];
+            if(joystick == null) continue;
+            bool isKept = false;
+            for(int k = 0; kept != null && k < kept.Count; k++) {
+                if(!ReferenceEquals(kept[k], joystick)) continue;
+                isKept = true;
+                break;
+            }
+            if(!isKept) DisposeJoystick(joystick);
+        }
     }
 
     #endregion Joysticks
@@ -1393,7 +1408,8 @@
 
     /// <summary>
     /// Repeat calls do nothing because _disposed is set at the end. Events are unhooked first.
-    /// Under the lock, joysticks are unacquired and disposed (only when disposing), registration is
+    /// Under the lock, joysticks are unacquired and disposed and sources still waiting for a flush
+    /// are disposed (both only when disposing), registration is
     /// released, then the window, the devices and the window manager are shut down. The device list
     /// buffer is freed last.
     /// </summary>
@@ -1413,6 +1429,11 @@
                 }
             }
 
+            // New sources from a refresh that was never flushed are not in _joysticks
+            if(disposing) {
+                DisposeDroppedJoysticks(_pendingJoysticks, _joysticks);
+            }
+
             UnregisterAll();
 
             if(_messageWindow != null) {
